The print dialog's data model declares public event names for printer status, model name, location and comment, but setting those details never raises PropertyChanged. Anything bound to them can keep describing the previously chosen printer.

Each of the four should announce a real change under its existing name and stay quiet when the same text is assigned again. The rule "store, then notify only if different" is currently spelled out separately in every comparing setter. It should be stated once and shared. The print range mode's event name should also be publicly available. Existing event names, order and stored values must not change.

The four printer details, PrinterStatus, PrinterModelName, PrinterLocation and PrinterComment, are plain auto-properties today. Assigning one stores the text and does nothing else. The class comment admits as much when it says that they raise no event. A listener or a WPF binding that has already read one of them has no signal that it should read it again.

This is a gap and not a deliberate choice, because the class already promises the opposite. It has the public constants PROPERTY_NAME_PRINTER_STATUS, PROPERTY_NAME_PRINTER_MODEL_NAME, PROPERTY_NAME_PRINTER_LOCATION and PROPERTY_NAME_PRINTER_COMMENT, which only make sense as event names. A caller who compares an event's property name against them gets code that compiles and never matches.

It matters because of how the dialog uses the object. The print dialog fills the four properties from the current device, one after another, and presumably does so again when the user picks another printer. With no notification, the details on screen can stay those of the earlier device unless the dialog refreshes them by some other route, which I should check in its code and XAML.

A concrete case: PrinterStatus holds "Ready" and the dialog assigns "Offline". Under the present auto-property the getter returns "Offline" afterwards, but PropertyChanged is not raised, so a bound label keeps "Ready". With the new setter the getter returns the same "Offline", and one PropertyChanged event with the name PrinterStatus goes out after the value is stored. Assigning "Offline" a second time raises nothing.

The smallest fix would be four backing fields and four more copies of the compare, store and raise block. I don't like that, because the block already exists in PrintRangeMode, PrintRange, Copies, CopiesMax, CopiesMin and SelectedPrintRange, with three spellings of the comparison: an operator, string.Equals and object.Equals. Four more copies would bring it to ten. Each copy is a place where the wrong constant or a missing raise can slip in, so I put the rule in one private generic method, SetProperty, and have all ten setters call it.

The comparison inside SetProperty has to give every existing setter the answer it gets now. I use object.Equals, which Copies, CopiesMax, CopiesMin and SelectedPrintRange already use. For strings it is null-safe and ordinal, like the static string.Equals in PrintRange. For the DtPrintRange enum it compares the boxed values, which agrees with the != in PrintRangeMode. EqualityComparer would avoid the boxing, but for CDtItemControlData it could pick a typed equality that object.Equals does not consult, and I don't want selection behaviour to depend on that. Boxing a number when a user edits a dialog costs nothing worth saving.

Copies is the case where the comparison is easiest to get subtly wrong, so I walk through it. If Copies is 2 and 2.0 is assigned, object.Equals finds the decimals equal, so the stored value stays 2 and nothing is raised, both now and afterwards. If 3 is assigned, the field becomes 3 and a single Copies event follows, again in both versions. The dialog converts a short to decimal before assigning Copies, and that call keeps working as it does.

Order matters too. The current setters store first and raise second, so a handler that reads the property back sees the new value. SetProperty takes the field by reference, writes it, and only then calls OnPropertyChanged, which preserves that.

SelectedPrintRange needs something the others don't, namely to know whether the selection changed, because only then may it go on to derive the mode. That is why SetProperty returns a bool. The setter becomes an if on that result, and the null check that follows stays where it is. The sequence is still the SelectedPrintRange event first and, for a non-null entry with a different mode, the PrintRangeMode event after it. Selecting an equal entry still does nothing.

PrintRangeMode raises its event with a literal string, and its own comment says that listeners have to match that string by hand. Once every name passes through the same method, that literal is the odd one out. I add PROPERTY_NAME_PRINT_RANGE_MODE with the value "PrintRangeMode", so the event is identical on the wire and anyone matching the literal today is unaffected. The comment on PROPERTY_NAME_SELECTED_PRINT_RANGE says that no such constant exists, so it has to change as well.

I considered letting the framework supply the property name through CallerMemberName. It depends on a newer framework version than I can take for granted here, and the class's convention is explicit public constants anyway. Passing the constant keeps the link between a setter and the name that listeners compare against in plain sight.

There are two things I leave alone on purpose. The three flags and the variable record selection notify on every assignment, and some listener may probably rely on that repeated signal, so they do not move to SetProperty; the class comment now says which settings follow which rule. I also don't clamp Copies to its bounds. CopiesMax starts at 1 until the dialog supplies the real maximum, so clamping in the setter would make the result depend on the order of assignments, and that is a different request.

For callers, the visible difference is up to four extra events when the dialog fills in a device. They arrive one by one, so a handler that reacts to PrinterStatus by reading PrinterLocation can still see the previous device's location at that moment. That suits bindings, since each one reads only its own property. Any existing handler that treats every event as a user edit deserves a look, though it is probably fine if it filters by name. The backing fields start as null, just as the auto-properties do, so assigning null to a fresh object stays silent, while going from null to an empty string counts as a change, as it does for PrintRange.

A test should attach a handler that records names and assign each printer detail a new text, expecting exactly one event with the matching constant and the new value already readable inside the handler. Repeating the assignment should add nothing. It should also check that 2 followed by 2.0 in Copies raises only the first event, and that choosing an entry with a different mode records SelectedPrintRange and then PrintRangeMode. Finally, choosing null should record only SelectedPrintRange and leave the mode as it was. The last three checks should hold before the change as well, which makes them a good guard for the shared method.

@@ -1,11 +1,12 @@
 /*
  * Holds the print dialog's settings as a bindable model: copy count with its minimum and maximum,
  * page range text, the chosen range type, printer details, annotation and fit options, and the
- * variable record selection. Most setters store the value and raise PropertyChanged with a name
- * from the public constants, so listeners can compare event names against those constants.
- * Choosing an entry in SelectedPrintRange also converts the entry's ID into PrintRangeMode, which
- * raises its own notification afterwards. The four printer detail properties are auto-properties
- * and raise no event, and no setter here keeps Copies within CopiesMin and CopiesMax.
+ * variable record selection. Every setter raises PropertyChanged with a name from the public
+ * constants, so listeners can compare event names against those constants. The copy, range and
+ * printer detail settings go through SetProperty and notify only when the value differs; the three
+ * flags and the variable record selection notify on every assignment. Choosing an entry in
+ * SelectedPrintRange also converts the entry's ID into PrintRangeMode, which raises its own
+ * notification afterwards. No setter here keeps Copies within CopiesMin and CopiesMax.
  */
 using Selnevel.elroVo.Editor.Integrate.CommonUI.Data;
 using System;
@@ -43,11 +44,16 @@
 
         /// <summary>
         /// Event name raised by SelectedPrintRange; the mode change it triggers is reported
-        /// separately as PrintRangeMode, which has no constant here.
+        /// separately under PROPERTY_NAME_PRINT_RANGE_MODE.
         /// </summary>
         public static readonly string PROPERTY_NAME_SELECTED_PRINT_RANGE = "SelectedPrintRange";
 
         /// <summary>
+        /// 印刷範囲モードプロパティ名
+        /// </summary>
+        public static readonly string PROPERTY_NAME_PRINT_RANGE_MODE = "PrintRangeMode";
+
+        /// <summary>
         /// プリンター状態プロパティ名
         /// </summary>
         public static readonly string PROPERTY_NAME_PRINTER_STATUS = "PrinterStatus";
@@ -141,6 +147,26 @@
         /// 印刷範囲
         /// </summary>
         private DtPrintRange _printRangeMode;
+
+        /// <summary>
+        /// プリンター状態
+        /// </summary>
+        private string _printerStatus;
+
+        /// <summary>
+        /// プリンターモデル
+        /// </summary>
+        private string _printerModelName;
+
+        /// <summary>
+        /// プリンター場所
+        /// </summary>
+        private string _printerLocation;
+
+        /// <summary>
+        /// プリンターコメント
+        /// </summary>
+        private string _printerComment;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CDtPrintData"/> class.
@@ -172,13 +198,7 @@
                 // Until SelectedPrintRange is assigned, this holds the default value of
                 // DtPrintRange, because the initial _selectedPrintRange object is set on the field
                 // and never passes through the setter that derives the mode.
-                if (this._printRangeMode != value)
-                {
-                    this._printRangeMode = value;
-                    // Raised with a literal name because no PROPERTY_NAME constant exists for this
-                    // property, so listeners have to match the string PrintRangeMode.
-                    this.OnPropertyChanged("PrintRangeMode");
-                }
+                this.SetProperty(ref this._printRangeMode, value, PROPERTY_NAME_PRINT_RANGE_MODE);
             }
         }
 
@@ -194,13 +214,9 @@
 
             set
             {
-                // Static string.Equals is null-safe and ordinal, so going from null to empty
-                // counts as a change and notifies, while re-assigning equal text does not.
-                if (!string.Equals(this._printRange, value))
-                {
-                    this._printRange = value;
-                    this.OnPropertyChanged(PROPERTY_NAME_PRINT_RANGE);
-                }
+                // Going from null to empty counts as a change and notifies, while re-assigning
+                // equal text does not.
+                this.SetProperty(ref this._printRange, value, PROPERTY_NAME_PRINT_RANGE);
             }
         }
 
@@ -216,14 +232,10 @@
 
             set
             {
-                // object.Equals boxes both decimals and compares their values, so 2 and 2.0 are
-                // equal and raise nothing; the value is not checked against CopiesMin or CopiesMax
-                // here, so the caller or binding keeps it in range.
-                if (!object.Equals(this._copies, value))
-                {
-                    this._copies = value;
-                    this.OnPropertyChanged(PROPERTY_NAME_COPIES);
-                }
+                // Decimals are compared by value, so 2 and 2.0 are equal and raise nothing; the
+                // value is not checked against CopiesMin or CopiesMax here, so the caller or
+                // binding keeps it in range.
+                this.SetProperty(ref this._copies, value, PROPERTY_NAME_COPIES);
             }
         }
 
@@ -239,13 +251,8 @@
 
             set
             {
-                // Uses the same boxed value comparison as Copies; changing this bound does not
-                // adjust Copies or CopiesMin.
-                if (!object.Equals(this._copiesMax, value))
-                {
-                    this._copiesMax = value;
-                    this.OnPropertyChanged(PROPERTY_NAME_COPIES_MAX);
-                }
+                // Changing this bound does not adjust Copies or CopiesMin.
+                this.SetProperty(ref this._copiesMax, value, PROPERTY_NAME_COPIES_MAX);
             }
         }
 
@@ -261,11 +268,7 @@
 
             set
             {
-                if (!object.Equals(this._copiesMin, value))
-                {
-                    this._copiesMin = value;
-                    this.OnPropertyChanged(PROPERTY_NAME_COPIES_MIN);
-                }
+                this.SetProperty(ref this._copiesMin, value, PROPERTY_NAME_COPIES_MIN);
             }
         }
 
@@ -294,13 +297,10 @@
 
             set
             {
-                // object.Equals uses the item's Equals override if it has one and otherwise
-                // compares references, so re-selecting the same entry changes nothing.
-                if (!object.Equals(this._selectedPrintRange, value))
+                // The item's Equals override decides if it has one, otherwise the reference does,
+                // so re-selecting the same entry changes nothing and leaves the mode alone.
+                if (this.SetProperty(ref this._selectedPrintRange, value, PROPERTY_NAME_SELECTED_PRINT_RANGE))
                 {
-                    this._selectedPrintRange = value;
-                    this.OnPropertyChanged(CDtPrintData.PROPERTY_NAME_SELECTED_PRINT_RANGE);
-
                     // A null selection is stored and announced but leaves PrintRangeMode at its
                     // previous value.
                     if (this._selectedPrintRange != null)
@@ -319,22 +319,68 @@
         /// <summary>
         /// プリンター状態を取得または、設定を行います。
         /// </summary>
-        public string PrinterStatus { get; set; }
+        public string PrinterStatus
+        {
+            get
+            {
+                return this._printerStatus;
+            }
+
+            set
+            {
+                // Each printer detail notifies on its own, so while a caller is filling in a new
+                // printer, a handler can still read the previous printer's remaining details.
+                this.SetProperty(ref this._printerStatus, value, PROPERTY_NAME_PRINTER_STATUS);
+            }
+        }
 
         /// <summary>
         /// ドライバー名を取得または、設定を行います。
         /// </summary>
-        public string PrinterModelName { get; set; }
+        public string PrinterModelName
+        {
+            get
+            {
+                return this._printerModelName;
+            }
+
+            set
+            {
+                this.SetProperty(ref this._printerModelName, value, PROPERTY_NAME_PRINTER_MODEL_NAME);
+            }
+        }
 
         /// <summary>
         /// 場所を取得または、設定を行います。
         /// </summary>
-        public string PrinterLocation { get; set; }
+        public string PrinterLocation
+        {
+            get
+            {
+                return this._printerLocation;
+            }
+
+            set
+            {
+                this.SetProperty(ref this._printerLocation, value, PROPERTY_NAME_PRINTER_LOCATION);
+            }
+        }
 
         /// <summary>
         /// コメントを取得または、設定を行います。
         /// </summary>
-        public string PrinterComment { get; set; }
+        public string PrinterComment
+        {
+            get
+            {
+                return this._printerComment;
+            }
+
+            set
+            {
+                this.SetProperty(ref this._printerComment, value, PROPERTY_NAME_PRINTER_COMMENT);
+            }
+        }
 
         /// <summary>
         /// 可変コンテンツの印刷の対象を取得します。
@@ -443,6 +489,29 @@
         }
 
         /// <summary>
+        /// 値が変わった場合のみ、値を保持してプロパティ変更通知を行います。
+        /// </summary>
+        /// <typeparam name="T">プロパティの型</typeparam>
+        /// <param name="io_field">値を保持するフィールド</param>
+        /// <param name="i_value">新しい値</param>
+        /// <param name="i_propertyName">プロパティ名</param>
+        /// <returns>値が変わった場合はtrue、それ以外はfalse</returns>
+        private bool SetProperty<T>(ref T io_field, T i_value, string i_propertyName)
+        {
+            // object.Equals is null-safe, compares numbers, enums and strings by value, and
+            // honours an Equals override on other types.
+            if (object.Equals(io_field, i_value))
+            {
+                return false;
+            }
+
+            // The value is stored before the event, so handlers read the new value.
+            io_field = i_value;
+            this.OnPropertyChanged(i_propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// プロパティ変更通知を行います。
         /// </summary>
         /// <param name="i_information">プロパティ名</param>
